Image frames come out wrong when the target rectangle is smaller than the frame's border. Opposite corners and edges are placed at full thickness regardless, so they overlap each other and, at very small sizes, are placed outside the rectangle, while the middle pieces are asked to fill areas of negative size. Thumbs and arrows can plausibly get that small. We want a frame in a tight rectangle to stay inside it, with opposite sides sharing the space fairly and each keeping its outer edge visible. Frames with enough room must look exactly as they do now.

Draw walks the three by three grid and gives each image an area built from the rectangle and Border. The first row and column start at rect.Top and rect.Left, the last ones are anchored back from rect.Bottom and rect.Right, and the middle takes rect.Height minus Border.Vertical and rect.Width minus Border.Horizontal. That arithmetic is sound as long as the rectangle is at least as large as the two borders in each direction. Nothing in Draw checks that it is.

Below that size three things go wrong together. The middle height or width goes negative and is still handed to DrawUtils.DrawImageTiled. The far pieces begin before the near pieces have ended, so they are painted on top of them. Once a side is shorter than a single border, pieces also start or finish beyond the rectangle, over whatever surrounds the control.

Take a border of 4 on each side and a rectangle of (10, 20, 100, 6). Today the top row covers Y 20 to 24 and the bottom row starts at 26 minus 4, which is 22, and runs to 26. They overlap by two pixels, and the middle row gets a height of minus 2. With a height of 3 instead of 6 it is worse: the top row still runs to 24 although the rectangle ends at 23, and the bottom row starts at 19, one pixel above the rectangle.

This matters because frames of this class are used for scroll bar arrows and thumbs as well as for the main menu and tab pages. A thumb is probably the piece most likely to shrink, since its length usually follows the amount of content. How small it can actually get depends on the scroll bar code, which I still have to check, but Draw should not rely on its callers for this.

The rule I want is simple. When the two borders fit, nothing changes. When they do not, the available length is divided between the near and far sides in proportion to their thickness, and the middle disappears. Proportional sharing suits uneven borders better than an even split: a side that is 1 pixel thick should not claim half of a tight rectangle next to a side that is 4 pixels thick.

Dividing the space is only half of the answer. If I merely gave the bottom and right pieces a narrower area, DrawImageTiled would probably begin the image at the area's top left corner, so those pieces would show their inner part and lose the outer line that makes a frame look like a frame. Scaling the images down is the other obvious choice, but it would blur one-pixel lines, and these images are meant to be tiled.

So I keep two rectangles for each piece. One is the area the piece would have at full thickness, anchored to its outer side as it is today. The other is the part of that area that may be seen. When they are equal, the tiling call is made with the same area as now. When they differ, I intersect the clip with the visible part, tile into the full area, and restore the graphics state afterwards. The restore sits in a finally block so that an exception during painting does not leave a narrowed clip behind for the next painter.

Going back to the height of 6, the near share is 6 times 4 divided by 8, which is 3. The top row shows Y 20 to 23, the bottom row shows 23 to 26, and the bottom image is still placed from 22, so its last three pixel rows are the ones seen. With a height of 3 the near share rounds down to 1, giving 20 to 21 for the top and 21 to 23 for the bottom. Nothing overlaps and nothing leaves the rectangle.

The rounding leaves the odd pixel with the far side. The near share is an integer division, and the far side begins exactly where the near one ends, so no gap or overlap can appear. Since the length is smaller than the two borders together, neither share can exceed its own border, which means the visible part always lies within the full area.

The row and column switches in Draw do the same calculation twice with different names. Adding sharing and cropping to both would double that logic again, so I prefer to describe one direction of a piece in a small private struct, FrameSpan, and build it once for across and once for down. It holds the full extent and the visible extent, and Rectangle.FromLTRB turns the two spans into the two rectangles. For (10, 20, 100, 40) with a border of 4, the right-edge piece still comes out as X 106, Y 24, width 4 and height 32, so the example comment in Draw remains true.

A rectangle with no width or height gets an early return. At present such a rectangle still has its corners painted around it, which is never useful. The return also keeps a negative length out of the sharing calculation, where a border of zero on both sides would otherwise lead to a division by zero. For a positive length that division is only reached when the borders add up to more than the length, so the divisor is positive.

Draw reads Border only after finding an image that is not null. I want to keep that order and build the spans inside that check, because a frame with no images at all currently paints nothing and never measures its border. Moving the measurement ahead of the loops would look tidier but could turn that quiet case into a failure. The spans are plain value types, so creating them for each piece costs very little.

Border itself stays at the full thickness taken from the images. Callers probably use it to place content, and a padding that varied with the last rectangle drawn would be surprising and would defeat its caching. I only want its comment to say that Draw may show less than this. One visible difference does remain for large rectangles: a piece whose area is empty, such as the middle when the rectangle is exactly as large as the borders, no longer reaches DrawImageTiled. The thing I need to confirm is that DrawImageTiled respects an existing clip and does not replace it, because the cropping rests on that.

A test should paint frames with distinct corner colours onto a bitmap filled with a marker colour. Heights of 6 and 3 with a border of 4 should leave every pixel outside the rectangle untouched and show the outermost row of the bottom image on the last line. A width smaller than the borders deserves the same check, as does an uneven border, and a frame tight in both directions should still show all four corners. A roomy rectangle should match the present output pixel for pixel, an empty one should paint nothing, and the clip of the Graphics should be the same after Draw as before it.

@@ -4,11 +4,13 @@
  * control state. ImageFrame loads a 3×3 grid of images for a prefix and tiles the corners, edges
  * and optional centre around and inside a rectangle. Its Border is measured from the edge images,
  * and Draw uses it to decide how much of the rectangle the corners and edges take before the
- * centre fills the rest.
+ * centre fills the rest. When the rectangle is too small for both borders, opposite sides share it
+ * and each shows only its outer part.
  */
 using System;
 
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace ObriRex.EntrySet.Lists
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Corners are drawn at their own size, top and bottom edges stretch horizontally, side edges
-    /// vertically, and the centre both ways. Every piece is tiled into its area.
+    /// vertically, and the centre both ways. Every piece is tiled into its area. In a rectangle
+    /// smaller than the border, corners and edges are cropped to their outer part, not scaled.
     /// </summary>
     internal class ImageFrame : Frame
     {
@@ -132,8 +135,15 @@
                     }
         }
 
+        /// <summary>
+        /// Paints the frame inside the rectangle. An empty rectangle paints nothing, and one that
+        /// is too small for the border crops the pieces so that they neither overlap nor leave it.
+        /// </summary>
         public override void Draw(Graphics gr, Rectangle rect)
         {
+            if (rect.Width <= 0 || rect.Height <= 0)
+                return;
+
             for (int col = 0; col < 3; col++)
             {
                 for (int row = 0; row < 3; row++)
@@ -142,43 +152,16 @@
                     {
                         // Example: rect (10, 20, 100, 40) with a border of 4 on each side gives
                         // the right-edge piece [2,1] the area X 106, Y 24, width 4, height 32.
-                        Rectangle areaRect = new Rectangle();
-                        switch (row)
-                        {
-                            case 0:
-                                areaRect.Y = rect.Top;
-                                areaRect.Height = Border.Top;
-                                break;
-
-                            case 1:
-                                areaRect.Y = rect.Top + Border.Top;
-                                areaRect.Height = rect.Height - Border.Vertical;
-                                break;
-
-                            case 2:
-                                areaRect.Y = rect.Bottom - Border.Bottom;
-                                areaRect.Height = Border.Bottom;
-                                break;
-                        }
-
-                        switch (col)
-                        {
-                            case 0:
-                                areaRect.X = rect.Left;
-                                areaRect.Width = Border.Left;
-                                break;
-
-                            case 1:
-                                areaRect.X = rect.Left + Border.Left;
-                                areaRect.Width = rect.Width - Border.Horizontal;
-                                break;
-
-                            case 2:
-                                areaRect.X = rect.Right - Border.Right;
-                                areaRect.Width = Border.Right;
-                                break;
-                        }
-                        DrawUtils.DrawImageTiled(gr, m_images[col, row], areaRect);
+                        FrameSpan across = new FrameSpan(col, rect.Left, rect.Width,
+                                                         Border.Left, Border.Right);
+                        FrameSpan down = new FrameSpan(row, rect.Top, rect.Height,
+                                                       Border.Top, Border.Bottom);
+
+                        Rectangle areaRect = Rectangle.FromLTRB(
+                            across.Start, down.Start, across.End, down.End);
+                        Rectangle visibleRect = Rectangle.FromLTRB(
+                            across.VisibleStart, down.VisibleStart, across.VisibleEnd, down.VisibleEnd);
+                        DrawPiece(gr, m_images[col, row], areaRect, visibleRect);
                     }
                 }
             }
@@ -190,7 +173,8 @@
             {
                 // Measured once and cached: left and right come from the side images' widths, top
                 // and bottom from the top and bottom images' heights. If all four are zero the
-                // result equals Padding.Empty and is measured again on the next call.
+                // result equals Padding.Empty and is measured again on the next call. This is the
+                // full thickness, even where Draw shows only part of it in a small rectangle.
                 if (m_border == Padding.Empty)
                 {
                     m_border = new Padding(
@@ -204,6 +188,33 @@
             }
         }
 
+        /// <summary>
+        /// Tiles one image into its full area but shows only the visible part of it. The clip of
+        /// the Graphics is narrowed only for a cropped piece, and is put back afterwards.
+        /// </summary>
+        private static void DrawPiece(Graphics gr, Image image, Rectangle areaRect, Rectangle visibleRect)
+        {
+            if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+                return;
+
+            if (visibleRect == areaRect)
+            {
+                DrawUtils.DrawImageTiled(gr, image, areaRect);
+                return;
+            }
+
+            GraphicsState saved = gr.Save();
+            try
+            {
+                gr.SetClip(visibleRect, CombineMode.Intersect);
+                DrawUtils.DrawImageTiled(gr, image, areaRect);
+            }
+            finally
+            {
+                gr.Restore(saved);
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -211,5 +222,51 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The extent of one piece in one direction, across or down. Start and End are its place
+        /// at full thickness; VisibleStart and VisibleEnd bound the part that may be seen.
+        /// </summary>
+        private struct FrameSpan
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly int VisibleStart;
+            public readonly int VisibleEnd;
+
+            public FrameSpan(int index, int start, int length, int near, int far)
+            {
+                int end = start + length;
+                int nearSplit = start + near;
+                int farSplit = end - far;
+
+                // Example: a length of 6 with 4 on both sides shows 3 of each and no middle.
+                if (near + far > length)
+                {
+                    nearSplit = start + length * near / (near + far);
+                    farSplit = nearSplit;
+                }
+
+                switch (index)
+                {
+                    case 0:
+                        Start = VisibleStart = start;
+                        End = start + near;
+                        VisibleEnd = nearSplit;
+                        break;
+
+                    case 1:
+                        Start = VisibleStart = nearSplit;
+                        End = VisibleEnd = farSplit;
+                        break;
+
+                    default:
+                        Start = end - far;
+                        VisibleStart = farSplit;
+                        End = VisibleEnd = end;
+                        break;
+                }
+            }
+        }
     }
 }
